A merged fleet label lets a member go as soon as its box stops touching the buttons, so fleets hovering at that boundary can flip between merged and separate. Let designers set some slack per label before a member splits off, with today's behaviour as the default.

ClearDissociatedLabels takes the buttons box from ComputeBoundingBox and drops every member whose own box no longer overlaps it. There is no tolerance, so a single unit of drift decides the outcome. The window that owns these labels also works with label boxes when it adds labels to groups, so merging is probably decided by overlap as well. If both decisions share one threshold, a fleet moving slowly near it, or a camera nudge, can split and regroup labels repeatedly. What is missing is a distance that makes leaving a group harder than joining it.

I add a public SplitMargin field next to the other GUI fields, so it can be tuned on the prefab like they are, and widen the buttons box by it on all four sides before the members are checked. I do not put the margin inside ComputeBoundingBox: that method is public and describes the real rectangle, and anything using it to decide merging would grow by the same amount, which would defeat the purpose. Widening the local copy keeps the slack on the splitting side only.

Take a buttons box with X 100 and width 50, so its right edge is at 150, and a member box starting at X 152 with matching vertical extent. Today they do not overlap and the member is dropped. With a margin of 4 the right edge becomes 154, the boxes overlap and the member stays; a member starting at 160 is still dropped. With the default of 0 the edges do not move, so the first member leaves exactly as it does now.

A negative value would shrink the box and split labels that visibly overlap, so I clamp it to zero. The summary on ClearDissociatedLabels has to mention the margin, since it speaks of the plain buttons box. A test should pin down the default of 0, a gap just inside and just outside a positive margin, a negative margin acting as 0, and ComputeBoundingBox returning the same rectangle whatever the margin is.

@@ -37,6 +37,12 @@
 	public AgeTooltip CenterTooltip;
 	public AgeTransform MinigameTeamsTable;
 	public Transform MinigameTeamItemPrefab;
+	/// <summary>
+	/// Extra distance, in the units of the label rectangles, that a member may drift away from the
+	/// buttons before it leaves the group. 0 splits it as soon as the boxes stop overlapping;
+	/// negative values count as 0.
+	/// </summary>
+	public float SplitMargin = 0f;
 
 	// Utils fields
 	private List<FleetLabel> mergedLabels = new List<FleetLabel>();
@@ -130,15 +136,21 @@
 	}
 
 	/// <summary>
-	/// Drops members whose bounding box no longer overlaps the buttons box. Once fewer than two
-	/// members remain, RemoveLabel has already emptied the group or raised EmptyMergedLabel, so the
-	/// loop stops.
+	/// Drops members whose bounding box no longer overlaps the buttons box widened by SplitMargin.
+	/// Once fewer than two members remain, RemoveLabel has already emptied the group or raised
+	/// EmptyMergedLabel, so the loop stops.
 	/// </summary>
 	public void ClearDissociatedLabels()
 	{
 		Rect buttonsBox = default(Rect);
 		Rect labelBox = default(Rect);
 		this.ComputeBoundingBox(ref buttonsBox);
+		// Only this local copy is widened; ComputeBoundingBox keeps giving the real box.
+		float margin = Mathf.Max(0f, this.SplitMargin);
+		buttonsBox.xMin -= margin;
+		buttonsBox.xMax += margin;
+		buttonsBox.yMin -= margin;
+		buttonsBox.yMax += margin;
 		for (int i = this.mergedLabels.Count - 1; i >= 0; i--)
 		{
 			FleetLabel fleetLabel = this.mergedLabels[i];
